The booklet wizard's topic test only covers a sub-topic that was already stored as chosen. Nothing checks that a newly ticked topic enters the list, or that a stored top topic leaves it once unticked. Cover a choice that moves from the top topic to its sub-topic and back, so that a wizard saving the wrong topics is caught. The existing checks must stay as they are.

The fixture SiteBookletTopics builds one top topic with one sub-topic and always writes the sub-topic's ID into DugumIDsXML. TimesListed then varies only whether that same sub-topic is ticked, and it counts only the sub-topic's ID in the result of UpdateSelectedDugums. The topic that is stored and the topic that may be ticked are therefore always the same one, and the top topic is neither stored, ticked nor counted.

That leaves a real gap. Suppose UpdateSelectedDugums only filtered the stored list and never added a newly ticked topic. TimesListed(true) would still give 1, because the sub-topic is stored and ticked, and TimesListed(false) would still give 0, so the existing expectation of 1 and 0 would hold. With the top topic stored and only the sub-topic ticked, the same faulty method would return a list with neither topic. The new counts would be 0 and 0 against an expected 0 and 1, and the test would fail. A method that kept a stored top topic after it was unticked would give 1 and 1 in that case, which also fails.

I want the fixture to choose the stored topic and the two ticks independently, so I move the tree building into a private ChosenXml that takes these three values and returns the XML. TimesListed keeps its signature and passes the sub-topic as stored with the top topic unticked, which is the arrangement it has today. TimesListedAfterMove stores one topic, ticks only the other, and counts both IDs in the same document. Adding a flag to TimesListed would be shorter, but it would still count only the sub-topic, and a leftover top topic would go unnoticed. Counting both from one result also avoids building the tree twice for one question.

Both directions matter, because the top topic is a root node of the tree and the sub-topic is a child node, and the page may well reach them differently. Moving down expects 0 for the top topic and 1 for the sub-topic; moving up expects 1 and 0. I leave out the case where nothing is stored, since I would have to check first what the page expects as an empty list. I also leave out ticking both topics, because whether a ticked parent should stand for its children is a rule of the page that this test should not settle by accident.

The top topic's ID becomes a constant beside Alt, since it is now needed in the tree, in the stored XML and in the count. Setting Checked to false explicitly on the top node should match its default, so the existing case should see the same tree. The class summary says that the sub-topic is the stored one, which is no longer always true, so it has to be reworded. The expected counts rest on the page adding new ticks and dropping cleared ones, which is probably its purpose, but running the test in the site's domain still has to confirm it.

@@ -30,6 +30,14 @@
         {
             Assert.Equal(new[] { 1, 0 }, SiteDomain.Run((SiteBookletTopics s) => new[] { s.TimesListed(true), s.TimesListed(false) }));
         }
+
+        [Fact]
+        public void TheListFollowsTheTickBetweenATopicAndItsSubTopic()
+        {
+            // Counts of the top topic and of the sub-topic, in that order.
+            Assert.Equal(new[] { 0, 1 }, SiteDomain.Run((SiteBookletTopics s) => s.TimesListedAfterMove(false)));
+            Assert.Equal(new[] { 1, 0 }, SiteDomain.Run((SiteBookletTopics s) => s.TimesListedAfterMove(true)));
+        }
     }
 
     /// <summary>The booklet viewer's row of the single-line answer layout in the given answer body.</summary>
@@ -44,28 +52,50 @@
     }
 
     /// <summary>
-    /// A topic tree with one top topic and one sub-topic, the sub-topic stored as chosen before; answers
-    /// how often the chosen topics' XML names the sub-topic, ticked or not.
+    /// A topic tree with one top topic and one sub-topic, one of them stored as chosen before; answers
+    /// how often the chosen topics' XML names them, depending on which are ticked.
     /// </summary>
     public class SiteBookletTopics : SiteObject
     {
+        const string Ust = "5a1e0000-0000-4000-8000-0000000e0001";
         const string Alt = "5a1e0000-0000-4000-8000-0000000e0002";
 
+        /// <summary>How often the stored sub-topic is named, ticked or not.</summary>
         public int TimesListed(bool ticked)
+        {
+            return Times(ChosenXml(Alt, false, ticked), Alt);
+        }
+
+        /// <summary>
+        /// How often the top topic and the sub-topic are named when one was stored and only the other is
+        /// ticked now: the top topic if <paramref name="toUst"/>, else the sub-topic.
+        /// </summary>
+        public int[] TimesListedAfterMove(bool toUst)
+        {
+            string xml = ChosenXml(toUst ? Alt : Ust, toUst, !toUst);
+            return new[] { Times(xml, Ust), Times(xml, Alt) };
+        }
+
+        static int Times(string xml, string id)
+        {
+            return Regex.Matches(xml, "ID=\"" + id + "\"").Count;
+        }
+
+        string ChosenXml(string stored, bool ustTicked, bool altTicked)
         {
             Request("_SNV/YeniKitapcikOlusturma_mn.aspx");
             SinavKitapcigiOlusturma_SinavKonulariSecimi konular = new SinavKitapcigiOlusturma_SinavKonulariSecimi();
             bTreeView tvKn = new bTreeView();
-            RadTreeNode ust = new RadTreeNode("Sayılar", "5a1e0000-0000-4000-8000-0000000e0001");
+            RadTreeNode ust = new RadTreeNode("Sayılar", Ust) { Checked = ustTicked };
             ust.Attributes["SeviyeID"] = "11";
-            RadTreeNode alt = new RadTreeNode("Doğal Sayılar", Alt) { Checked = ticked };
+            RadTreeNode alt = new RadTreeNode("Doğal Sayılar", Alt) { Checked = altTicked };
             alt.Attributes["SeviyeID"] = "11";
             ust.Nodes.Add(alt);
             tvKn.Nodes.Add(ust);
             typeof(SinavKitapcigiOlusturma_SinavKonulariSecimi).GetField("tvKn", Inst).SetValue(konular, tvKn);
             typeof(SinavKitapcigiOlusturma_SinavKonulariSecimi).GetProperty("DugumIDsXML", Inst).SetValue(konular,
-                "<?xml version=\"1.0\" encoding=\"utf-16\"?><DUGUMLER><DUGUM ID=\"" + Alt + "\" SEVIYEID=\"11\" /></DUGUMLER>");
-            return Regex.Matches(konular.UpdateSelectedDugums(), "ID=\"" + Alt + "\"").Count;
+                "<?xml version=\"1.0\" encoding=\"utf-16\"?><DUGUMLER><DUGUM ID=\"" + stored + "\" SEVIYEID=\"11\" /></DUGUMLER>");
+            return konular.UpdateSelectedDugums();
         }
     }
 }
